Today a page can only decide whether the login button shows, and even that choice is read once, when the menu bar is first built. A page that changes it afterwards sees nothing happen, and running the menu bar setup again would attach the click handlers a second time. There is also no way to hide the academic year button, so the academic year page shows a button that leads back to itself. Pages should be able to turn the academic year button off, and a change to either button choice should show up on the menu bar straight away.

Right now ShowLoginButton is a plain auto-property with a default of true, and its own comment admits that it is read only in SetMenuBar's logged-out branch. That branch copies the value into FrameLogin and btnLogin once. Nothing reads the property after that, so a page that flips it after the menu bar is built keeps whatever was applied first. The obvious workaround, calling SetMenuBar again, is a bad one. Its summary already notes that every call attaches the click handlers again, so the main menu, academic year, login, logout, info and notification handlers would each fire twice.

The academic year button has no option at all. In the logged-in branch SetMenuBar sets btnAcademicYear's text from the stored or computed year code and leaves the visibility alone. The comment just above the branch says so: logout, academic year and notification controls keep the template's visibility. The academic year page derives from this class, so it shows a button that replaces MainPage with a new AcademicYearPage, which is the page the user is already on.

I want one small routine that sets the login and academic year visibility from the current login state and the two options. SetMenuBar will call it, and so will the setters of both properties. To make that work the setters need to know whether the menu bar has been set up and which branch applied. I'll keep that in a nullable bool, menuBarLoggedIn. It stays null until SetMenuBar has awaited IsLoggedIn. SetMenuBar then stores true or false and calls the routine. While the value is null the routine returns at once, so a page can set either property in its constructor, before the template exists, and nothing reaches GetTemplateChild, which would return null and fail at the cast. The value is only stored, and SetMenuBar picks it up when it runs.

ShowLoginButton keeps its name, its public get and set, and its default of true, because it is public and pages or helpers elsewhere probably set it. Only the body changes, to a backing field plus a setter that calls the routine. ShowAcademicYearButton follows the same pattern with a default of true. SELDEVEX's SetCustomerSessionVariables takes a PageLayout, and MainPage and MainViewModel call the static SetNotificationUnopened. None of those are touched.

I also thought about re-applying the visibility from OnApplyTemplate, or re-reading the properties at the end of SetMenuBar. Neither helps a page that changes the property later, which is the whole complaint. Putting the update in the setters, behind the stored login state, covers both the early and the late case with one code path. Keeping that path in a separate method also means the logged-in and logged-out rules for these two buttons live in one place and do not need to be copied into SetMenuBar's branches.

Inside the routine the logged-in case hides FrameLogin and btnLogin, exactly as the branch does today. It then sets FrameAcademicYear and btnAcademicYear to ShowAcademicYearButton. The logged-out case sets FrameLogin and btnLogin to ShowLoginButton and hides FrameAcademicYear and btnAcademicYear, as today. Being logged out still always hides the academic year button, because it has no meaning without a user, and the option cannot override that. SetMenuBar's branches drop those lines in favour of setting menuBarLoggedIn and calling the routine. The welcome message, logout and notification lines stay where they are, because no option covers them.

One behaviour needs care. Today a logged-in page never assigns the academic year controls' IsVisible. With the default of true, the routine now assigns true. The logged-out branch hides FrameAcademicYear and btnAcademicYear explicitly, so the template probably shows them by default, and in that case nothing changes for a page that does not opt out. I still want to check the template before relying on it. If the template hides them in some layout, that layout would start showing them.

I also have to fix the comments this makes false. The comment over the logged-in branch will say that academic year visibility now follows ShowAcademicYearButton, while logout and notification controls keep the template's visibility. The header comment at the top of the file, which sums up SetMenuBar as showing or hiding elements by login state, will mention the two options and that a change made after the login state is known is applied at once. The old summary on ShowLoginButton moves to the new property and now describes the immediate effect.

Here is the first example. A logged-out user is on a page that later sets ShowLoginButton to false once SetMenuBar has finished. Under the present lines the FrameLogin and btnLogin visibility stays true, because nothing reads the property again. Under the new lines menuBarLoggedIn is false, so the setter runs the routine and both become invisible immediately. No handlers are attached again, because SetMenuBar itself does not run.

The second example is the academic year page setting ShowAcademicYearButton to false in its constructor while a user is logged in. In the constructor menuBarLoggedIn is still null, so the setter only stores the value. When OnApplyTemplate runs SetMenuBar and IsLoggedIn returns true, the routine hides FrameLogin and btnLogin and sets FrameAcademicYear and btnAcademicYear to false. Today the same page would show the button with the stored or computed year code as its text. If that user were logged out instead, both versions hide the academic year controls, and the login controls follow ShowLoginButton, which is true by default.

SetMenuBar is async void and OnApplyTemplate does not wait for it, so a property change can arrive while it is still between awaits. Everything runs on the UI thread, so the two never interleave within a statement. Before menuBarLoggedIn is set, the change is stored and read when the routine runs. After it is set, the change is applied directly. In both cases the last value written wins. If SetMenuBar runs a second time it overwrites menuBarLoggedIn with the fresh state and re-applies, and the handler duplication already described stays as it is.

A test should pin down several things: setting either property before the template is applied does not throw, a late change to ShowLoginButton while logged out toggles FrameLogin and btnLogin, ShowAcademicYearButton set to false hides both academic year controls while logged in, and a logged-out page hides the academic year controls whatever the option says.

@@ -1,7 +1,9 @@
 /*
  * Fills this page's control template with a top bar and a menu bar built from values read through
  * SecureStorageHelper, colours them, and wires their buttons to page changes. OnApplyTemplate runs
- * the steps. SetMenuBar shows or hides elements by login state. SetTheme copies stored colours and
+ * the steps. SetMenuBar shows or hides elements by login state, and ShowLoginButton and
+ * ShowAcademicYearButton choose which of those two buttons appear; a change to either after
+ * SetMenuBar has learnt the login state is applied at once. SetTheme copies stored colours and
  * the logo into the page's style setters. SetErrorLabels reveals stored problem messages.
  * SetColours then turns those setter values into colours, so it must run only after SetTheme has
  * finished. Every element is found by name with GetTemplateChild and cast, so the template must
@@ -11,11 +13,42 @@
 
 public partial class PageLayout : ContentPage
 {
-    /// <summary>
-    /// Read only in SetMenuBar's logged-out branch, so a change has no effect until SetMenuBar runs
-    /// again.
-    /// </summary>
-    public bool ShowLoginButton { get; set; } = true;
+    private bool showLoginButton = true;
+    private bool showAcademicYearButton = true;
+
+    /// <summary>
+    /// Null until SetMenuBar has found out whether the user is logged in. Until then a change to
+    /// ShowLoginButton or ShowAcademicYearButton is only stored, and SetMenuBar applies it.
+    /// </summary>
+    private bool? menuBarLoggedIn;
+
+    /// <summary>
+    /// Used only when logged out. Once SetMenuBar has learnt the login state, a change is applied
+    /// to the menu bar straight away.
+    /// </summary>
+    public bool ShowLoginButton
+    {
+        get { return showLoginButton; }
+        set
+        {
+            showLoginButton = value;
+            ApplyMenuButtonVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Used only when logged in; when logged out the academic year button is always hidden. Once
+    /// SetMenuBar has learnt the login state, a change is applied to the menu bar straight away.
+    /// </summary>
+    public bool ShowAcademicYearButton
+    {
+        get { return showAcademicYearButton; }
+        set
+        {
+            showAcademicYearButton = value;
+            ApplyMenuButtonVisibility();
+        }
+    }
 
     public PageLayout()
 	{
@@ -38,15 +71,16 @@
             ((Label)GetTemplateChild("ThemeNotificationLiveName")).Text = await SELDEVEX.SecureStorageHelper.GetThemeNotificationLiveName();
         }
 
-        // The logged-in branch hides only the login controls. Logout, academic year and
-        // notification controls keep whatever visibility the template gives them.
+        // The logged-in branch hides the login controls and shows the academic year controls
+        // according to ShowAcademicYearButton. Logout and notification controls keep whatever
+        // visibility the template gives them.
         if (await SELDEVEX.CodeLibrary.IsLoggedIn())
         {
             // Welcome Message Text Value
             ((Label)GetTemplateChild("WelcomeMessage")).Text = "Hi " + await SELDEVEX.SecureStorageHelper.GetUserForenames() + "!";
 
-            ((Frame)GetTemplateChild("FrameLogin")).IsVisible = false;
-            ((Button)GetTemplateChild("btnLogin")).IsVisible = false;
+            menuBarLoggedIn = true;
+            ApplyMenuButtonVisibility();
 
 
             // A stored academic year takes priority over the computed current one.
@@ -65,11 +99,8 @@
             ((Frame)GetTemplateChild("FrameLogout")).IsVisible = false;
             ((ImageButton)GetTemplateChild("btnLogout")).IsVisible = false;
 
-            ((Frame)GetTemplateChild("FrameLogin")).IsVisible = ShowLoginButton;
-            ((Button)GetTemplateChild("btnLogin")).IsVisible = ShowLoginButton;
-
-            ((Frame)GetTemplateChild("FrameAcademicYear")).IsVisible = false;
-            ((Button)GetTemplateChild("btnAcademicYear")).IsVisible = false;
+            menuBarLoggedIn = false;
+            ApplyMenuButtonVisibility();
 
             ((Frame)GetTemplateChild("FrameNotification")).IsVisible = false;
             ((Image)GetTemplateChild("btnNotification")).IsVisible = false;
@@ -103,6 +134,36 @@
         {
             lblNotificationCount.Text = unopened.ToString();
             lblNotificationCount.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the login and academic year controls from the stored login state and the two show
+    /// options. Does nothing until SetMenuBar has stored the login state, so it is safe to call
+    /// before the template is applied.
+    /// </summary>
+    private void ApplyMenuButtonVisibility()
+    {
+        if (menuBarLoggedIn == null)
+        {
+            return;
+        }
+
+        if (menuBarLoggedIn == true)
+        {
+            ((Frame)GetTemplateChild("FrameLogin")).IsVisible = false;
+            ((Button)GetTemplateChild("btnLogin")).IsVisible = false;
+
+            ((Frame)GetTemplateChild("FrameAcademicYear")).IsVisible = ShowAcademicYearButton;
+            ((Button)GetTemplateChild("btnAcademicYear")).IsVisible = ShowAcademicYearButton;
+        }
+        else
+        {
+            ((Frame)GetTemplateChild("FrameLogin")).IsVisible = ShowLoginButton;
+            ((Button)GetTemplateChild("btnLogin")).IsVisible = ShowLoginButton;
+
+            ((Frame)GetTemplateChild("FrameAcademicYear")).IsVisible = false;
+            ((Button)GetTemplateChild("btnAcademicYear")).IsVisible = false;
         }
     }
 
